When registering the gyro piece fails after the cart has been cloned, the half-built copy is left alive under the gyro's prefab name. It may have its behaviours stripped and its body reconfigured, but it has no cargo chest or controller. The error log also gives only the exception, so it is hard to tell which part of the rebuild broke.

A failed registration should leave no gyro prefab behind. The log should say which configuration step failed. The long registration routine should be split into readable steps. A successful registration must give exactly the same piece as today.

Register turns the native cart into the gyro in one long try block. First it checks every ModelSpec part path. Then it calls PrefabManager.Instance.CreateClonedPrefab(PrefabName, Native("Cart")) and changes that clone in place. It strips the behaviours, joints, LOD groups, children and colliders. It then sets up the Rigidbody, the ZNetView and ZSyncTransform, the Piece and its costs, and the cargo Container. After that it adds the GyroController, builds the native model, configures WearNTear, renders the icon and hands the result to PieceManager. The single catch logs "Core Gyro registration failed: " followed by the exception, and nothing else happens.

The path check runs before the clone, so a missing model path leaves nothing behind. That is the only failure the current code tidies up. Any exception after CreateClonedPrefab leaves the clone in whatever state it reached. Native throws for any missing prefab, and Cost calls Native for each recipe item, so the piece step alone can fail in several ways. If the workbench or one recipe item cannot be found, the clone has already lost all children and colliders and has a loose physics body. It has no Container, no GyroController and no model. The clone was probably created under a hidden holder that keeps it alive, and it carries the name Cytatec_CoreGyro. A lookup by that name could probably still find the broken object. A check that the prefab is absent after a failed registration expects nothing to be there.

The log has the same weakness. Because everything is in one block, "Core Gyro registration failed: " plus a NullReferenceException says nothing about which component was missing. The cart might have lost its Rigidbody, its ZNetView or its WearNTear, and the message reads the same.

I want three things together. The rebuild should be split into named steps. Each step's name should be recorded before the step runs, so the catch can report it. The catch should destroy the clone when registration did not complete. The steps already exist in the code as blocks, each with its own comment: strip, body, network sync, piece, cargo, and controller with model and wear. Each becomes a method: StripCart, ConfigureBody, ConfigureSync, ConfigurePiece, ConfigureCargo and ConfigureModel. Each block's comment moves into that method's summary. The icon render, with its own try and warning, becomes RenderIcon. It is an instance method because it uses Logger. The others can be static because they only use Native, Cost, FlightRules, RecipeSpec and NativeModel.

Register keeps its current order. It unsubscribes, checks paths, clones, strips, configures the body, sync, piece and cargo, builds the model and wear, renders the icon and finally calls AddPiece. Order matters here. StripCart must run before ConfigureCargo, because the comment about the Container being added back fresh depends on it. ConfigureModel must run after the Rigidbody is set up, in case NativeModel.Build reads it. I leave all of this untouched, so a successful run produces the same prefab with the same component values.

To track progress I use a plain string, stage, declared before the try. Its first value is "native model check", and each step sets it before it runs. I considered wrapping each step in its own try to rethrow with context. That would nest exceptions and repeat the same catch nine times. A single variable read by the one existing catch is smaller and keeps a single exit path. The log line becomes "Core Gyro registration failed during " + stage + ": " + e. It still starts with the same words, so anything searching for the old prefix still finds it.

Cleanup is one line in the catch. If registered is still false and prefab is not null, DestroyImmediate(prefab) runs. The prefab variable moves out of the try so the catch can see it. It starts as null, so a failure in the path check or inside CreateClonedPrefab skips the destroy. The registered check covers one unlikely case: an exception after registered=true, such as from the success log line. There the piece is already registered and destroying its prefab would leave PieceManager pointing at a dead object. DestroyImmediate suits this because the clone sits outside any scene flow and Register already uses DestroyImmediate for the same kind of work.

The hard edge is AddPiece. The code treats a false result as failure and throws, and we then destroy the clone. That is only safe if a false result means PieceManager kept nothing. Jotunn probably validates and checks for duplicates before storing anything, so false should mean nothing was added. I still need to check this against the library version in use. If AddPiece could store the piece and then throw, destroying the clone would leave a dangling entry. That case is no worse than today's leftover, but it deserves a test.

Nothing else changes. The unsubscribe still comes first, so a failed registration is still not retried on a later OnVanillaPrefabsAvailable event. The Register summary gains a sentence about the named steps and the discarded clone. The comment above the AddPiece line now says that any exception above is logged with its stage and the clone is discarded.

Take a missing recipe item, where Native(name) throws "Required native prefab missing: " plus the item name inside ConfigurePiece. Today the log reads "Core Gyro registration failed: System.InvalidOperationException: Required native prefab missing: …". A stripped, bodiless-looking Cytatec_CoreGyro clone stays alive. With the new lines the log reads "Core Gyro registration failed during piece: System.InvalidOperationException: Required native prefab missing: …", and the clone is destroyed before Register returns.

Now take a missing model path. Both today and after the change, the throw happens before CreateClonedPrefab. The message names the path, and nothing needs destroying. The only difference is the stage text "native model check" in the log. A clean run logs "Core Gyro ready: …" as before and registers the same piece.

A test should force a failure after cloning. Then it should check two things: GetPrefab(GyroPlugin.PrefabName) returns null, and the error log contains "during " with the right stage name. It should also check the early path failure still leaves no prefab, and a normal load still registers the piece with 8 cargo slots and the same resources.

@@ -62,40 +62,23 @@
  /// <summary>
  /// Unsubscribes before doing any work, so even a failed registration is not retried on a later
  /// event. Every model part path is checked before cloning, so a missing path stops registration
- /// before any prefab is created.
+ /// before any prefab is created. After cloning, each configuration step is named before it runs,
+ /// so a failure reports the step that threw, and the half-built clone is destroyed instead of
+ /// being left behind under the gyro's prefab name.
  /// </summary>
- void Register(){if(registered)return;PrefabManager.OnVanillaPrefabsAvailable-=Register;try{foreach(var part in ModelSpec.Parts())if(!Native(part.Prefab).transform.Find(part.Path))throw new InvalidOperationException("Native visual path missing: "+part.Prefab+"/"+part.Path);var prefab=PrefabManager.Instance.CreateClonedPrefab(PrefabName,Native("Cart"));if(prefab.activeInHierarchy)throw new InvalidOperationException("Gyro prefab configured while active.");
-    // Only ZNetView, ZSyncTransform, Piece and WearNTear survive among the cart's behaviours; a
-    // Container removed here is added back fresh below.
-    foreach(var c in prefab.GetComponents<MonoBehaviour>())if(!(c is ZNetView||c is ZSyncTransform||c is Piece||c is WearNTear))UnityEngine.Object.DestroyImmediate(c);
-    foreach(var j in prefab.GetComponents<Joint>())UnityEngine.Object.DestroyImmediate(j);
-    foreach(var l in prefab.GetComponentsInChildren<LODGroup>(true))UnityEngine.Object.DestroyImmediate(l);
-    // Iterates backwards because each DestroyImmediate shifts the indices of the remaining
-    // children.
-    for(int i=prefab.transform.childCount-1;i>=0;i--)UnityEngine.Object.DestroyImmediate(prefab.transform.GetChild(i).gameObject);
-    foreach(var c in prefab.GetComponents<Collider>())UnityEngine.Object.DestroyImmediate(c);
-    // The body is freed on all axes and driven by gravity and physics, with its centre of mass
-    // raised 0.65 along the local up axis. Continuous speculative detection is used for
-    // fast-moving collisions.
-    var body=prefab.GetComponent<Rigidbody>();body.constraints=RigidbodyConstraints.None;body.mass=FlightRules.EmptyMass;body.useGravity=true;body.isKinematic=false;body.linearDamping=.15f;body.angularDamping=2;body.interpolation=RigidbodyInterpolation.Interpolate;body.collisionDetectionMode=CollisionDetectionMode.ContinuousSpeculative;body.centerOfMass=new Vector3(0,.65f,0);
-    // A persistent, distant view keeps the gyro saved and in sync across the network; position,
-    // rotation and body velocity are all synchronised.
-    var nv=prefab.GetComponent<ZNetView>();nv.m_persistent=true;nv.m_distant=true;var transformSync=prefab.GetComponent<ZSyncTransform>();if(!transformSync)transformSync=prefab.AddComponent<ZSyncTransform>();transformSync.m_syncPosition=true;transformSync.m_syncRotation=true;transformSync.m_syncBodyVelocity=true;
-    // Costs come from RecipeSpec.Items through Cost, so every material is refunded when the piece
-    // is deconstructed.
-    var piece=prefab.GetComponent<Piece>();piece.m_name="$cg_name";piece.m_description="$cg_description";piece.m_craftingStation=Native("piece_workbench").GetComponent<CraftingStation>();piece.m_noInWater=false;piece.m_comfort=0;piece.m_comfortObject=null;piece.m_canBeRemoved=true;piece.m_resources=Array.ConvertAll(RecipeSpec.Items,c=>Cost(c.Item,c.Amount));
-    // Takes the background, effects, default items and loot prefab from the cart's chest. The 4×2
-    // grid gives 8 slots, and the guard stone check still applies despite public privacy.
-    var container=prefab.GetComponent<Container>();if(!container)container=prefab.AddComponent<Container>();var cart=Native("Cart").GetComponentInChildren<Container>(true);if(!cart)throw new InvalidOperationException("Native cart container unavailable.");container.m_bkg=cart.m_bkg;container.m_openEffects=cart.m_openEffects;container.m_closeEffects=cart.m_closeEffects;container.m_defaultItems=cart.m_defaultItems;container.m_destroyedLootPrefab=cart.m_destroyedLootPrefab;container.m_name="$cg_cargo";container.m_width=4;container.m_height=2;container.m_wagon=null;container.m_rootObjectOverride=null;container.m_open=container.m_closed=null;container.m_checkGuardStone=true;container.m_privacy=Container.PrivacySetting.Public;container.m_autoDestroyEmpty=false;
-    // New, worn and broken states all point at the same model, so damage never swaps the visuals;
-    // fragments also come from that model.
-    var controller=prefab.AddComponent<GyroController>();var model=NativeModel.Build(prefab,controller);var wear=prefab.GetComponent<WearNTear>();wear.m_new=wear.m_worn=wear.m_broken=model;wear.m_wet=null;wear.m_snowBroken=null;wear.m_snow=wear.m_snowWorn=null;wear.m_noSupportWear=false;wear.m_noRoofWear=false;wear.m_supports=false;wear.m_staticPosition=false;wear.m_snowDamageImmune=true;wear.m_ashDamageImmune=true;wear.m_burnable=false;wear.m_health=1500f;wear.m_fragmentRoots=new[]{model};wear.m_nonSolidRenderers=new List<Renderer>();
+ void Register(){if(registered)return;PrefabManager.OnVanillaPrefabsAvailable-=Register;GameObject prefab=null;string stage="native model check";try{foreach(var part in ModelSpec.Parts())if(!Native(part.Prefab).transform.Find(part.Path))throw new InvalidOperationException("Native visual path missing: "+part.Prefab+"/"+part.Path);stage="cart clone";prefab=PrefabManager.Instance.CreateClonedPrefab(PrefabName,Native("Cart"));if(prefab.activeInHierarchy)throw new InvalidOperationException("Gyro prefab configured while active.");
+    stage="cart strip";StripCart(prefab);
+    stage="rigidbody";ConfigureBody(prefab);
+    stage="network sync";ConfigureSync(prefab);
+    stage="piece";var piece=ConfigurePiece(prefab);
+    stage="cargo chest";ConfigureCargo(prefab);
+    stage="model and wear";var model=ConfigureModel(prefab);
     // A failed icon render only logs a warning and registration continues.
-    if(!Headless)try{var icon=RenderManager.Instance.Render(model,RenderManager.IsometricRotation);if(icon)piece.m_icon=icon;}catch(Exception e){Logger.LogWarning("Gyro icon render: "+e.Message);}
-// registered is set only once AddPiece succeeds; any exception above skips it and is logged by the
-// catch.
-var custom=new CustomPiece(prefab,"Hammer",false){Usage=new[]{"Crafting"}};if(!PieceManager.Instance.AddPiece(custom))throw new InvalidOperationException("Could not register Core Gyro build piece.");registered=true;Logger.LogInfo("Core Gyro ready: Cytatec_CoreGyro, 1 pilot seat, 1 standing passenger, 8 cargo slots, Shift throttle increase, Ctrl throttle decrease, R toggle surface reverse, 22 m/s (79.2 km/h) maximum, persistent 0-100% throttle, W/S pitch, flight HUD, water buoyancy and combat-only durability.");}
- catch(Exception e){Logger.LogError("Core Gyro registration failed: "+e);}
+    if(!Headless)RenderIcon(piece,model);
+// registered is set only once AddPiece succeeds; any exception above skips it, is logged with its
+// stage by the catch and discards the clone.
+stage="piece registration";var custom=new CustomPiece(prefab,"Hammer",false){Usage=new[]{"Crafting"}};if(!PieceManager.Instance.AddPiece(custom))throw new InvalidOperationException("Could not register Core Gyro build piece.");registered=true;Logger.LogInfo("Core Gyro ready: Cytatec_CoreGyro, 1 pilot seat, 1 standing passenger, 8 cargo slots, Shift throttle increase, Ctrl throttle decrease, R toggle surface reverse, 22 m/s (79.2 km/h) maximum, persistent 0-100% throttle, W/S pitch, flight HUD, water buoyancy and combat-only durability.");}
+ catch(Exception e){Logger.LogError("Core Gyro registration failed during "+stage+": "+e);if(!registered&&prefab)UnityEngine.Object.DestroyImmediate(prefab);}
  }
  /// <summary>
  /// m_recover makes each requirement returnable on removal.
@@ -103,6 +86,48 @@
  static Piece.Requirement Cost(string name,int amount)=>new Piece.Requirement{m_resItem=Native(name).GetComponent<ItemDrop>(),m_amount=amount,m_recover=true};
  internal static void LogInfo(string message){if(Instance)Instance.Logger.LogInfo(message);}
  internal static void Error(string message,Exception e){if(Instance)Instance.Logger.LogError(message+": "+e);}
+ /// <summary>
+ /// Only ZNetView, ZSyncTransform, Piece and WearNTear survive among the cart's behaviours; a
+ /// Container removed here is added back fresh by ConfigureCargo. Joints, LOD groups, every child
+ /// and the root colliders are removed as well.
+ /// </summary>
+ static void StripCart(GameObject prefab){foreach(var c in prefab.GetComponents<MonoBehaviour>())if(!(c is ZNetView||c is ZSyncTransform||c is Piece||c is WearNTear))UnityEngine.Object.DestroyImmediate(c);
+    foreach(var j in prefab.GetComponents<Joint>())UnityEngine.Object.DestroyImmediate(j);
+    foreach(var l in prefab.GetComponentsInChildren<LODGroup>(true))UnityEngine.Object.DestroyImmediate(l);
+    // Iterates backwards because each DestroyImmediate shifts the indices of the remaining
+    // children.
+    for(int i=prefab.transform.childCount-1;i>=0;i--)UnityEngine.Object.DestroyImmediate(prefab.transform.GetChild(i).gameObject);
+    foreach(var c in prefab.GetComponents<Collider>())UnityEngine.Object.DestroyImmediate(c);}
+ /// <summary>
+ /// The body is freed on all axes and driven by gravity and physics, with its centre of mass
+ /// raised 0.65 along the local up axis. Continuous speculative detection is used for
+ /// fast-moving collisions.
+ /// </summary>
+ static void ConfigureBody(GameObject prefab){var body=prefab.GetComponent<Rigidbody>();body.constraints=RigidbodyConstraints.None;body.mass=FlightRules.EmptyMass;body.useGravity=true;body.isKinematic=false;body.linearDamping=.15f;body.angularDamping=2;body.interpolation=RigidbodyInterpolation.Interpolate;body.collisionDetectionMode=CollisionDetectionMode.ContinuousSpeculative;body.centerOfMass=new Vector3(0,.65f,0);}
+ /// <summary>
+ /// A persistent, distant view keeps the gyro saved and in sync across the network; position,
+ /// rotation and body velocity are all synchronised.
+ /// </summary>
+ static void ConfigureSync(GameObject prefab){var nv=prefab.GetComponent<ZNetView>();nv.m_persistent=true;nv.m_distant=true;var transformSync=prefab.GetComponent<ZSyncTransform>();if(!transformSync)transformSync=prefab.AddComponent<ZSyncTransform>();transformSync.m_syncPosition=true;transformSync.m_syncRotation=true;transformSync.m_syncBodyVelocity=true;}
+ /// <summary>
+ /// Costs come from RecipeSpec.Items through Cost, so every material is refunded when the piece
+ /// is deconstructed.
+ /// </summary>
+ static Piece ConfigurePiece(GameObject prefab){var piece=prefab.GetComponent<Piece>();piece.m_name="$cg_name";piece.m_description="$cg_description";piece.m_craftingStation=Native("piece_workbench").GetComponent<CraftingStation>();piece.m_noInWater=false;piece.m_comfort=0;piece.m_comfortObject=null;piece.m_canBeRemoved=true;piece.m_resources=Array.ConvertAll(RecipeSpec.Items,c=>Cost(c.Item,c.Amount));return piece;}
+ /// <summary>
+ /// Takes the background, effects, default items and loot prefab from the cart's chest. The 4×2
+ /// grid gives 8 slots, and the guard stone check still applies despite public privacy.
+ /// </summary>
+ static void ConfigureCargo(GameObject prefab){var container=prefab.GetComponent<Container>();if(!container)container=prefab.AddComponent<Container>();var cart=Native("Cart").GetComponentInChildren<Container>(true);if(!cart)throw new InvalidOperationException("Native cart container unavailable.");container.m_bkg=cart.m_bkg;container.m_openEffects=cart.m_openEffects;container.m_closeEffects=cart.m_closeEffects;container.m_defaultItems=cart.m_defaultItems;container.m_destroyedLootPrefab=cart.m_destroyedLootPrefab;container.m_name="$cg_cargo";container.m_width=4;container.m_height=2;container.m_wagon=null;container.m_rootObjectOverride=null;container.m_open=container.m_closed=null;container.m_checkGuardStone=true;container.m_privacy=Container.PrivacySetting.Public;container.m_autoDestroyEmpty=false;}
+ /// <summary>
+ /// New, worn and broken states all point at the same model, so damage never swaps the visuals;
+ /// fragments also come from that model.
+ /// </summary>
+ static GameObject ConfigureModel(GameObject prefab){var controller=prefab.AddComponent<GyroController>();var model=NativeModel.Build(prefab,controller);var wear=prefab.GetComponent<WearNTear>();wear.m_new=wear.m_worn=wear.m_broken=model;wear.m_wet=null;wear.m_snowBroken=null;wear.m_snow=wear.m_snowWorn=null;wear.m_noSupportWear=false;wear.m_noRoofWear=false;wear.m_supports=false;wear.m_staticPosition=false;wear.m_snowDamageImmune=true;wear.m_ashDamageImmune=true;wear.m_burnable=false;wear.m_health=1500f;wear.m_fragmentRoots=new[]{model};wear.m_nonSolidRenderers=new List<Renderer>();return model;}
+ /// <summary>
+ /// A failed icon render only logs a warning, so registration continues without an icon.
+ /// </summary>
+ void RenderIcon(Piece piece,GameObject model){try{var icon=RenderManager.Instance.Render(model,RenderManager.IsometricRotation);if(icon)piece.m_icon=icon;}catch(Exception e){Logger.LogWarning("Gyro icon render: "+e.Message);}}
  /// <summary>
  /// Releases the seated camera, drops the pending subscription and removes this instance's patches
  /// before clearing Instance.
